When one of the player update repository tests fails, the output rarely says what went wrong. A filter check prints two sorted rows of random Guids, the read without a release type can stop with a bare "sequence" error, and the lookup test looks for one generated name in six lists and ends at the first miss. Make these failures readable: a filter failure should say which filter was used and which updates were expected and returned, and a lookup failure should name every list that lacks the row. What is checked must stay exactly as strict.

The filter checks compare updates by id, and the ids are Guids. For the beta filter the present lines sort `beta2` and `release1`, sort the returned ids, and hand both sequences to `Assert.Equal`. The check itself is right, but when it fails the reader gets two sequences of random values. Nothing in them says which one is the beta and which is the release, and since the order comes from the Guid values, even the position carries no meaning.

The read without a release type has a different weakness. It calls `Single()` on the result before any assertion runs, so if the filter let the beta through, the test would end with an `InvalidOperationException` about a sequence having more than one element. That is a failure, but it does not show which updates came back, and that is the first thing I would want to know. An empty result is just as mute.

The lookup test has the problem in another form. Six `Assert.Contains` calls look for the same `name` in six lists, so the value reported as missing is identical whichever list is at fault, and only the line number tells them apart. The first miss also ends the test, so a fault that affects three lists looks like a fault in one until it is fixed and the test runs again.

For the filters I want one helper, `AssertUpdates`, that takes a short description of the filter, a map from id to a readable name, the returned ids and the expected ids. It sorts both sides and compares them with `SequenceEqual`, which is the same rule as the present comparison: same members, same number of each, order ignored. Only the message is new. `Assert.True` with a message is the plain way to attach my own text, because `Assert.Equal` on sequences offers no place for it.

I could compare version strings instead of ids, which would make the default output readable with no helper. I decide against it because it weakens the check: a different row that happens to carry version 2.0.0 would pass. Keeping the Guids as the thing compared and using names only for display gives readable text without giving up identity.

The names are "release 1.5.0", "beta 2.0.0" and "alpha 3.0.0", kept in a dictionary at the start of the reading block. The release carries 1.5.0 because that is the version the read expects after the edit. They are labels for the reader and take no part in the comparison, so a wrong label could mislead someone but could never turn a failing check into a passing one.

Take the filter with `ReleaseType = "ALPHA"` and `Version = "2.0"`, and suppose the version bound stopped working, so that all three updates came back. Today the output sets two Guids against three. With the new lines it reads: Filter by release type ALPHA from version 2.0: expected alpha 3.0.0, beta 2.0.0, but got alpha 3.0.0, beta 2.0.0, release 1.5.0. The surplus release points straight at the lower bound.

Some results need care in the text. An id that is not in the map must not break the message, so `Describe` falls back to "unknown update" followed by the Guid; a row from outside the test is exactly the case where the raw id is useful. An empty side reads "no updates" rather than leaving a gap. A row returned twice still fails, because the two sequences then differ in length, and its name appears twice in the message.

The check on `OsArch = "arm"` fits the same helper. Passing no expected ids gives an empty array, so the helper demands an empty result just as `Assert.Empty` does. If the filter were ignored and the release came back, the message would say that no updates were expected but release 1.5.0 was returned. For the first read I run the helper ahead of `Single()`, so the call that takes out the edited row can no longer be the one that reports a wrong count. The tuple comparison of id, version, checksum and description stays as it is, since it already prints field values that a person can read.

For the lookups I gather the six name sequences in a dictionary keyed by a plain description of each list, then collect the keys whose values do not contain `name`. If the OS types and OS versions both lacked the row, the present lines would stop at the OS types and never look at the versions. The new lines end with a message that the name is missing from: OS types, OS versions. String equality is the default one in both forms, so a name that differs only in case still counts as missing.

One consequence is that all six lists are read before any of them is judged. These are plain reads of rows saved just above, so I expect no effect on the result. If one of the reads throws, the test still fails with that exception, as it does now. I leave the `GetContainerTypeByIdAsync` comparison in front of the lists and the check for an unknown name after them alone, because each concerns a single call and its failure already points to it.

Apart from the helpers, the change needs `System.Collections.Generic` for the dictionaries and sequences, and a sentence in the opening comment so that whoever adds a filter check knows to describe it. No further test seems worthwhile for the helpers, as they are only a comparison and some text. What has to hold is that every condition stays as strict as before, and I can confirm the wording by temporarily expecting a wrong update in one check and leaving a row out of one lookup table.

@@ -3,9 +3,11 @@
  * describe them. Each test uses a player type or name with a fresh Guid, so filters and Contains
  * checks only meet its own rows. Three updates at versions 1, 2 and 3 with release types RELEASE,
  * BETA and ALPHA are written first, then filtered by release type and version in a new unit of
- * work.
+ * work. Checks on filters and lookup lists say in their failure message which updates came back or
+ * which lists lack the row, as the Guids alone tell a reader nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using TelleRo.Cms.EF.Entities;
@@ -26,6 +28,30 @@
         {
             PlayerType = playerType, Version = version, ReleaseType = releaseType, OsType = "linux", Checksum = "abc", Filename = "player.zip", SizeBytes = 10
         };
+
+        /// <summary>
+        /// Checks by id which updates a filtered read returned, in any order. The names only serve
+        /// the failure message, which lists both sides in readable form.
+        /// </summary>
+        private static void AssertUpdates(string filter, IReadOnlyDictionary<Guid, string> names, IEnumerable<Guid> actual, params Guid[] expected)
+        {
+            var actualIds = actual.OrderBy(x => x).ToList();
+            Assert.True(
+                expected.OrderBy(x => x).SequenceEqual(actualIds),
+                $"Filter by {filter}: expected {Describe(names, expected)}, but got {Describe(names, actualIds)}.");
+        }
+
+        /// <summary>
+        /// Lists the updates by name; an id without a name is shown as it is.
+        /// </summary>
+        private static string Describe(IReadOnlyDictionary<Guid, string> names, IEnumerable<Guid> ids)
+        {
+            var described = ids
+                .Select(id => names.TryGetValue(id, out var name) ? name : "unknown update " + id)
+                .OrderBy(x => x, StringComparer.Ordinal)
+                .ToList();
+            return described.Count == 0 ? "no updates" : string.Join(", ", described);
+        }
 
         [Fact]
         public async Task PublishEditFilterAndRemoveUpdates()
@@ -54,21 +80,32 @@
             using (var uow = Db.NewUnitOfWork())
             {
                 IPlayerUpdatesRepository updates = new PlayerUpdatesRepository(uow);
+                // Names for the failure messages; the release carries its version after the edit.
+                var names = new Dictionary<Guid, string>
+                {
+                    [release1] = "release 1.5.0",
+                    [beta2] = "beta 2.0.0",
+                    [alpha3] = "alpha 3.0.0"
+                };
+
                 // With no release type given, only the RELEASE row comes back, and it is the
                 // edited one.
-                var edited = (await updates.GetUpdatesAsync(new PlayerUpdateDtoFilter { PlayerType = playerType })).Single();
+                var released = (await updates.GetUpdatesAsync(new PlayerUpdateDtoFilter { PlayerType = playerType })).ToList();
+                AssertUpdates("player type only", names, released.Select(x => x.Id), release1);
+                var edited = released.Single();
                 Assert.Equal((release1, "1.5.0", "abc", "edited"), (edited.Id, edited.Version, edited.Checksum, edited.Description));
 
                 // Lower-case "beta" returns the BETA row and the RELEASE row, so the match ignores
                 // case and also takes in RELEASE.
                 var beta = await updates.GetUpdatesAsync(new PlayerUpdateDtoFilter { PlayerType = playerType, ReleaseType = "beta" });
-                Assert.Equal(new[] { beta2, release1 }.OrderBy(x => x), beta.Select(x => x.Id).OrderBy(x => x));
+                AssertUpdates("release type beta", names, beta.Select(x => x.Id), beta2, release1);
                 // ALPHA with version 2.0 yields the 3.0.0 alpha and the 2.0.0 beta, while the
                 // 1.5.0 release drops out, so Version acts as a lower bound.
                 var alphaFrom2 = await updates.GetUpdatesAsync(new PlayerUpdateDtoFilter { PlayerType = playerType, ReleaseType = "ALPHA", Version = "2.0" });
-                Assert.Equal(new[] { alpha3, beta2 }.OrderBy(x => x), alphaFrom2.Select(x => x.Id).OrderBy(x => x));
+                AssertUpdates("release type ALPHA from version 2.0", names, alphaFrom2.Select(x => x.Id), alpha3, beta2);
                 // None of the updates set OsArch, so filtering on one matches nothing.
-                Assert.Empty(await updates.GetUpdatesAsync(new PlayerUpdateDtoFilter { PlayerType = playerType, OsArch = "arm" }));
+                var arm = await updates.GetUpdatesAsync(new PlayerUpdateDtoFilter { PlayerType = playerType, OsArch = "arm" });
+                AssertUpdates("OS arch arm", names, arm.Select(x => x.Id));
 
                 updates.RemoveUpdateById(beta2);
                 // Removing an unknown id raises no error, and the removal of beta2 is saved by the
@@ -96,12 +133,19 @@
 
             IPlayerUpdatesRepository updates = new PlayerUpdatesRepository(uow);
             Assert.Equal(name, (await updates.GetContainerTypeByIdAsync(name)).Name);
-            Assert.Contains(name, (await updates.GetContainerTypesAsync()).Select(x => x.Name));
-            Assert.Contains(name, (await updates.GetOsArchesAsync()).Select(x => x.Name));
-            Assert.Contains(name, (await updates.GetOsTypesAsync()).Select(x => x.Name));
-            Assert.Contains(name, (await updates.GetOsVersionsAsync()).Select(x => x.Name));
-            Assert.Contains(name, (await updates.GetPlayerTypesAsync()).Select(x => x.Name));
-            Assert.Contains(name, (await updates.GetReleaseTypesAsync()).Select(x => x.Name));
+            // Every table holds the same name, so the lists are read first and judged together: a
+            // failure then names each list that lacks the row, not only the first.
+            var lists = new Dictionary<string, IEnumerable<string>>
+            {
+                ["container types"] = (await updates.GetContainerTypesAsync()).Select(x => x.Name),
+                ["OS arches"] = (await updates.GetOsArchesAsync()).Select(x => x.Name),
+                ["OS types"] = (await updates.GetOsTypesAsync()).Select(x => x.Name),
+                ["OS versions"] = (await updates.GetOsVersionsAsync()).Select(x => x.Name),
+                ["player types"] = (await updates.GetPlayerTypesAsync()).Select(x => x.Name),
+                ["release types"] = (await updates.GetReleaseTypesAsync()).Select(x => x.Name)
+            };
+            var missingFrom = lists.Where(x => !x.Value.Contains(name)).Select(x => x.Key).ToList();
+            Assert.True(missingFrom.Count == 0, $"{name} is missing from: {string.Join(", ", missingFrom)}.");
             // Unlike the list reads, fetching a container type by an unknown name throws
             // InvalidOperationException; the name serves as the key here.
             await Assert.ThrowsAsync<InvalidOperationException>(() => updates.GetContainerTypeByIdAsync("none-" + name));
